The event dispatcher says several things twice. The phase routine tests for capture twice in a row to prepare one list. The target and its ancestors are collected by separate statements that apply the same rule. The checks that choose which phases run are nested and hard to read under a long, fully qualified direction type repeated throughout. Please simplify this so each decision is stated once and the phase order is easy to follow. Nothing should change for callers: same constructor and method signatures, visiting order, results, and handling of a stopped capture phase.

The class does a small job, but the code takes longer to read than the job deserves. Three pieces of logic are each spread over more statements than they need: choosing which phases run, choosing the order in which nodes are visited, and collecting the nodes in the first place. None of them gives a wrong result today, so this is purely about making the rules visible, and every result has to stay as it is.

The clearest repetition is in RunPhase. It declares a list without a value, tests whether the phase is CaptureOnly to decide between a copy of the path and the path itself, then immediately asks the same question again to decide whether to reverse. The copy exists only because of the reversal, yet the two steps sit in separate blocks, and a reader has to confirm that both conditions match. If someone changed one of them alone, the stored path could be reversed in place and a following bubble phase would run in the wrong order.

I want the list to start as the stored path and be replaced in a single capture block that both copies and reverses. Walking the path by index from either end would avoid the copy altogether, but it brings index arithmetic or two loops around the same body, which trades one awkwardness for another. The copy is cheap for a chain of ancestors, and the existing comment about keeping the target-first order intact still describes exactly what happens, so it stays beside the code it explains.

Collection has a similar split. BuildPath handles the target with one call, fetches its parent, and then loops over the ancestors making the same call. The target is not special: it is kept under the same HasListeners test as everything above it. A single loop that starts at the target and steps through GetParent until null says that directly. The helper AddIfListening is private and would then have one caller and one condition, so I fold its test into the loop body. The order of calls on the nodes is also the same: HasListeners on a node, then GetParent on that node, then on to the next.

Take a target T with parent P and root R, where only T and R have listeners for the event. Today the separate call adds T, the loop skips P and adds R, and the path is T, R. The single loop visits T, P and R in that order and also ends with T, R. For capture, the present code copies that list in one block and reverses it in another, giving R, T. The merged block gives R, T as well, and the stored path is still T, R when bubbling begins.

Dispatch is the part where I have to be most careful. With Both or CaptureOnly it runs capture, and a false result returns at once. With Both or zero it then runs bubbling and returns that result. Any other value falls through to true. I keep these three outcomes, compute the comparison with Both once, and join the capture condition to its result so the early return sits one level shallower. Short-circuiting matters here: RunPhase for capture must not be called when the direction excludes it.

With Both, if a listener stops propagation during capture, RunPhase returns false, Dispatch returns false and no bubble phase runs, before and after. With CaptureOnly and nothing stopped, capture returns true, the second condition fails and the result is true in both versions. Since the direction field is readonly, reading it once for the Both comparison cannot give a different answer from reading it twice.

It is tempting to go further and write one helper that asks whether the direction includes a given phase. That would replace the comparison with zero by a comparison with BubbleOnly. The two are probably the same value, but that depends on the enum's declaration and would have to be checked first. A refactor should not rest on it, so the zero comparison remains as written.

The long qualified type name makes all of these conditions harder to scan. An alias for that one type lets the file use its short name. I prefer it to importing the whole events namespace, because that could bring in other type names and make an existing short name ambiguous. The alias is local to this file and names the same type, so the constructor's signature is unchanged for the node classes that construct a dispatcher with the Both direction and call Dispatch.

Tests should pin the behaviour rather than the shape. A chain of three nodes with listeners on the target and the root should show root then target during capture, and target then root during bubbling, within one dispatch using Both. A second case should stop propagation in a capture listener and check that Dispatch returns false with no bubble listener called. A third should use CaptureOnly and check that bubbling never runs while the result is true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using EventExecutionDirection = LanvoDex.General.Paper.Dom.Events.EventExecutionDirection;
 
 
 internal class EventDispatcher
@@ -17,13 +18,13 @@
 
 	private readonly DomEvent domEvent;
 
-	private readonly LanvoDex.General.Paper.Dom.Events.EventExecutionDirection direction;
+	private readonly EventExecutionDirection direction;
 
 	private bool propagationStopped;
 
 	private bool immediatePropagationStopped;
 
-	public EventDispatcher(Node3 target, DomEvent domEvent, LanvoDex.General.Paper.Dom.Events.EventExecutionDirection direction)
+	public EventDispatcher(Node3 target, DomEvent domEvent, EventExecutionDirection direction)
 	{
 		if (target == null)
 		{
@@ -67,36 +68,27 @@
 	/// </summary>
 	public bool Dispatch()
 	{
-		if (this.direction == LanvoDex.General.Paper.Dom.Events.EventExecutionDirection.Both || this.direction == LanvoDex.General.Paper.Dom.Events.EventExecutionDirection.CaptureOnly)
+		bool runsBoth = this.direction == EventExecutionDirection.Both;
+		// A capture phase that was stopped returns false here, so bubbling never runs.
+		if ((runsBoth || this.direction == EventExecutionDirection.CaptureOnly) && !this.RunPhase(EventExecutionDirection.CaptureOnly))
 		{
-			// A capture phase that was stopped returns false here, so bubbling never runs.
-			if (!this.RunPhase(LanvoDex.General.Paper.Dom.Events.EventExecutionDirection.CaptureOnly))
-			{
-				return false;
-			}
+			return false;
 		}
-		if (this.direction == LanvoDex.General.Paper.Dom.Events.EventExecutionDirection.Both || this.direction == 0)
+		if (runsBoth || this.direction == 0)
 		{
-			return this.RunPhase(LanvoDex.General.Paper.Dom.Events.EventExecutionDirection.BubbleOnly);
+			return this.RunPhase(EventExecutionDirection.BubbleOnly);
 		}
 		return true;
 	}
 
-	private bool RunPhase(LanvoDex.General.Paper.Dom.Events.EventExecutionDirection phase)
+	private bool RunPhase(EventExecutionDirection phase)
 	{
-		List<Node3> list;
-		if (phase == LanvoDex.General.Paper.Dom.Events.EventExecutionDirection.CaptureOnly)
+		List<Node3> list = this.path;
+		if (phase == EventExecutionDirection.CaptureOnly)
 		{
 			// Capture reverses a copy, so the stored target-first order stays intact for the
 			// bubble phase.
 			list = new List<Node3>(this.path);
-		}
-		else
-		{
-			list = this.path;
-		}
-		if (phase == LanvoDex.General.Paper.Dom.Events.EventExecutionDirection.CaptureOnly)
-		{
 			list.Reverse();
 		}
 		foreach (Node3 node in list)
@@ -129,20 +121,13 @@
 
 	private void BuildPath()
 	{
-		this.AddIfListening(this.target);
-		Node3 node = this.target.GetParent();
-		while (node != null)
+		// The target comes first, then each ancestor outward; both phases rely on this order.
+		for (Node3 node = this.target; node != null; node = node.GetParent())
 		{
-			this.AddIfListening(node);
-			node = node.GetParent();
-		}
-	}
-
-	private void AddIfListening(Node3 node)
-	{
-		if (node.HasListeners((ITextRun)this.domEvent))
-		{
-			this.path.Add(node);
+			if (node.HasListeners((ITextRun)this.domEvent))
+			{
+				this.path.Add(node);
+			}
 		}
 	}
 }
